The header lists what the import is checked for, and only the repeated message is there. Pressing 确定 with no picture chosen should also be covered: it must store nothing and leave a picture imported earlier exactly as it was, since losing a quote's picture would otherwise go unnoticed.

The header of this class names one property for the import: an earlier message is not shown again. That is about what the user sees. It says nothing of what 确定 without a picture does to the XLWBBJDML rows of the quote, and a page that asks for a picture could still write an empty row or clear the one already there. I want that pinned down in its own right.

I put this in a separate test in front of the existing import test, because the message shown after going back and the rows kept in the table are two different claims and should fail separately. The new test clears the rows of CCBJD00001 before it starts and again in its finally block, with the same delete the neighbouring test begins with, so neither depends on the other having run. The header gets a phrase for the new property, as it lists the others.

There are two cases. With no row for CCBJD00001, 确定 without a file must answer with 请选择需要导入的图片 and the count must be 0. Then quote.png is imported, the count must be 1, and the card is opened afresh and confirmed without a file. A count alone is too weak there: a row overwritten with an empty picture still counts as 1. So I compare the rows as json_agg gives them, before and after. That catches a changed column as well as a row gone or added.

For example, if the page blanked the picture column on an empty 确定, the count would read 1 both times, while the two JSON texts would differ and the test would fail. The page probably refuses before it touches the table, so I expect the test to hold without any change to the page, but that still has to be checked by running it. The card's handling of a quote that already has a picture is the part I am least sure of.

@@ -1,6 +1,7 @@
 // Jobs that count on the stand-in's cards and dialogs: a factor's rule changed on its card makes a
 // table of the new kind, a new rule-3 record keeps the model chosen, closing a dialog list by its
-// window refreshes the list that opened it, an import's earlier message is not shown again, the
+// window refreshes the list that opened it, an import's earlier message is not shown again, its
+// 确定 without a picture stores nothing and keeps the picture stored before, the
 // mail card and its reply card post a mail's HTML back from their HTML editors, and the price
 // catalogue card refuses 新增 on a JGD table and 修改, 保存 and 删除 on the table 00000000.
 using System;
@@ -74,6 +75,27 @@
         }
 
         [Fact]
+        public void PictureImportWithoutAPictureKeepsWhatIsStored()
+        {
+            const string url = "XLBJD_WBPICDRInfo.aspx?p.BJDID=CCBJD00001&UMID=100860053", confirm = "ctl00$MasterLargeToolbar$ConfirmButton";
+            const string rows = " from XLWBBJDML x where XLWBBJDML_BJDID = 'CCBJD00001'", clear = "delete" + rows;
+            Scalar(clear);
+            try
+            {
+                SiteFixture.Response card = site.Get(url);
+                Assert.Contains("请选择需要导入的图片", Messages(site.PostBack(card, confirm)));
+                Assert.Equal("0", Scalar("select count(*)" + rows));
+                Assert.Contains("导入成功", Messages(site.PostBack(card, confirm, "", "ctl00$MasterCenter$fupdPost", "quote.png", new byte[] { 0x89, 0x50, 0x4E, 0x47 })));
+                Assert.Equal("1", Scalar("select count(*)" + rows));
+                // The whole row is compared: one overwritten without its picture would still count as one.
+                string stored = Scalar("select json_agg(x)" + rows);
+                Assert.Contains("请选择需要导入的图片", Messages(site.PostBack(site.Get(url), confirm)));
+                Assert.Equal(stored, Scalar("select json_agg(x)" + rows));
+            }
+            finally { Scalar(clear); }
+        }
+
+        [Fact]
         public void PictureImportDoesNotShowTheEarlierMessageAgain()
         {
             const string clear = "delete from XLWBBJDML where XLWBBJDML_BJDID = 'CCBJD00001'";
